The ShipmentDetails constructor gives most of its reference IDs the same starting value by repeating a bare 1 on every assignment. Nothing in those statements says the numbers are one shared convention, and only a loose remark that "most" IDs start at 1 hints at it. A reader cannot tell a deliberate default from an arbitrary number, and a slip in one place would go unnoticed. The convention should be stated once and followed by every ID that uses it, with the exceptions spelled out. Every new shipment must keep exactly the default values it has today.

The constructor of ShipmentDetails assigns the literal 1 to twenty-one reference IDs, from ShipperCompanyID and DebtorCompanyID at the top to DeliveryDiscrepancyClassID near the end. They are all the same decision: a reference that nobody has filled in yet starts at 1. The code never says so in the assignments themselves. It says it only in the summary above the constructor, which speaks of "most reference IDs" and leaves the reader to work out which ones are meant.

That is duplication of a rule rather than of an algorithm, and it is awkward because the rule has exceptions. ID is set to 0. LoadingTerminalID and DeliveryTerminalID are not assigned at all and stay at 0, while LoadingViaTerminalID and DeliveryViaTerminalID get 1. ShipmentCategoryID and ChargeableWeightPolicyID also end in ID, but they take a cast enum value. With bare numbers, someone adding another reference has to guess which pattern applies, and a mistyped digit looks just like an intended difference.

I want one private constant, DefaultReferenceID, with the value 1, and each of the twenty-one assignments to use it. The name says what the number is for at the point of use, and the summary on the constant is a natural home for the exceptions. I keep the name neutral on purpose. The value probably points at a placeholder row in the tables behind these IDs, but the constructor does not prove that, so a name such as "unassigned" would claim more than I know.

Moving the defaults onto the properties as initializers is the obvious alternative, but it would only scatter the same number over the long property list and break with the way this class sets everything up in its constructor. A helper method that assigns all the IDs would collect them in one place, yet it would pull CurrencyID away from GoodsValue and CreatedByPersonID away from DttmCreated, where they read well together. Chaining the assignments into a single statement would be shorter and harder to scan. A constant removes the repeated knowledge and leaves the order of the constructor alone.

The constant is private because it describes how this class fills itself in and is not something callers should start comparing against. It also has to stay out of the serialized shape. The properties carry DataMember and the constant does not, and a constant is not instance state, so I expect no serializer to pick it up. The compiler substitutes its value at each use, so the constructor does the same work as before.

The point that needs most care is what not to convert. It is tempting to give LoadingTerminalID and DeliveryTerminalID the same default as their "via" counterparts for the sake of symmetry. That would turn a 0 into a 1 on every new shipment, and other code or saved data may well tell the two apart. The same goes for ID, where 0 probably marks a record that has not been stored yet. These stay as they are, and the comments name them as exceptions so that the difference reads as known and not as an oversight.

Taking a plain new ShipmentDetails() as the example, the present lines give CurrencyID 1, ProjectID 1, LoadingViaTerminalID 1 and ID 0, with LoadingTerminalID left at 0. Under the new lines CurrencyID, ProjectID and LoadingViaTerminalID are assigned DefaultReferenceID, which is 1, ID is still assigned 0, and LoadingTerminalID is still untouched and therefore 0. If a caller then sets CurrencyID to 5, it holds 5 in both cases, since the constant plays a part only during construction.

Callers need no attention. ShippingOrderShipment creates its ShipmentDetails through the parameterless constructor, and the mock data store in the terminal project reads the Goods text from it when a package has no description of its own. Neither depends on how the default IDs are spelled, and the constructor signature and the property names stay put.

The summary above the constructor has to move along with the code. Its present wording quotes the number 1 twice, which would leave a second copy of the value to go stale. I reword it to refer to DefaultReferenceID, keep the remark about NrOfPackages and the two terminal IDs that hold the int default 0, and add that the two enum-backed IDs get their codes from their enums. The comments beside the GUID, the category and the window bounds remain true and need nothing.

A test worth having constructs one instance and checks all twenty-one IDs against the literal 1, not against any shared name, so that an accidental change of the constant fails loudly. It should also check that ID, LoadingTerminalID, DeliveryTerminalID and NrOfPackages are 0, and that ShipmentCategoryID equals the cast of ShipmentCategory.NotDetermined. Those checks hold for the present lines as well, which makes them a fair guard for a rewrite that is meant to alter no default.

@@ -13,6 +13,15 @@
 {
     public class ShipmentDetails
     {
+        #region Constants
+        /// <summary>
+        /// Start value of every reference ID that has no value of its own yet. ID, LoadingTerminalID
+        /// and DeliveryTerminalID do not follow it and start at 0. ChargeableWeightPolicyID and
+        /// ShipmentCategoryID hold enum codes and do not follow it either.
+        /// </summary>
+        private const int DefaultReferenceID = 1;
+        #endregion
+
         #region Data members
         [DataMember] public int ID { get; set; }
         [DataMember] public int ShipperCompanyID { get; set; }
@@ -101,17 +110,19 @@
 
         #region Constructors
         /// <summary>
-        /// Most reference IDs start at 1 while ID starts at 0. NrOfPackages, LoadingTerminalID and
-        /// DeliveryTerminalID are not assigned below and keep the int default 0, unlike
-        /// LoadingViaTerminalID and DeliveryViaTerminalID, which get 1.
+        /// Reference IDs start at DefaultReferenceID while ID starts at 0. NrOfPackages,
+        /// LoadingTerminalID and DeliveryTerminalID are not assigned below and keep the int
+        /// default 0, unlike LoadingViaTerminalID and DeliveryViaTerminalID, which get
+        /// DefaultReferenceID. ChargeableWeightPolicyID and ShipmentCategoryID get their codes
+        /// from their enums.
         /// </summary>
         public ShipmentDetails()
         {
             ID = 0;
-            ShipperCompanyID = 1;
-            DebtorCompanyID = 1;
-            SalesOrderID = 1;
-            DefaultTrafficLineID = 1;
+            ShipperCompanyID = DefaultReferenceID;
+            DebtorCompanyID = DefaultReferenceID;
+            SalesOrderID = DefaultReferenceID;
+            DefaultTrafficLineID = DefaultReferenceID;
 
             Description = string.Empty;
             // Each of the five Address properties gets its own instance. Changing a field of
@@ -139,9 +150,9 @@
             Instructions = string.Empty;
             Reference = string.Empty;
             Goods = string.Empty;
-            IncotermId = 1;
+            IncotermId = DefaultReferenceID;
             IncotermsLocation = string.Empty;
-            PackagingUnitId = 1;
+            PackagingUnitId = DefaultReferenceID;
             // PackagingUnitId and the PackagingUnit text are set independently. The text starts
             // empty here, whereas ShipmentPackage starts with "pcs", and nothing derives the text
             // from the ID.
@@ -149,31 +160,31 @@
             GrossWeight = 0;
             CBM = 0;
             LDM = 0;
-            ContainerTypeID = 1;
+            ContainerTypeID = DefaultReferenceID;
             Marks = string.Empty;
             Seal = string.Empty;
             PackagingNotes = string.Empty;
             GoodsValue = 0;
-            CurrencyID = 1;
+            CurrencyID = DefaultReferenceID;
             InternalNotes = string.Empty;
             Comments = string.Empty;
-            RemoteDataSourceID = 1;
+            RemoteDataSourceID = DefaultReferenceID;
             RemoteIdentifier = string.Empty;
-            ResponsiblePersonID = 1;
+            ResponsiblePersonID = DefaultReferenceID;
             Tag = string.Empty;
             ShipmentStatus = ShipmentStatus.New;
             // Both temperature limits start at 0 together with TemperatureControl None.
             MinTemp = 0;
             MaxTemp = 0;
-            ProjectID = 1;
-            DistributorCompanyID = 1;
+            ProjectID = DefaultReferenceID;
+            DistributorCompanyID = DefaultReferenceID;
             DistributionNotes = string.Empty;
-            PriceOfferLanguageID = 1;
-            PriceOfferCurrencyID = 1;
+            PriceOfferLanguageID = DefaultReferenceID;
+            PriceOfferCurrencyID = DefaultReferenceID;
             DttmCreated = DateTime.Now;
-            CreatedByPersonID = 1;
+            CreatedByPersonID = DefaultReferenceID;
             dttmLastSaved = DateTime.Now;
-            LastSavedByPersonID = 1;
+            LastSavedByPersonID = DefaultReferenceID;
             OrderConfirmationText = string.Empty;
             // The property stores the enum's numeric code, so the enum is cast to int here, and a
             // reader needs the opposite cast to get the enum back.
@@ -182,22 +193,22 @@
             // DttmCreated or dttmLastSaved needs a time zone conversion first.
             dttmStatusChangedUTC = DateTime.UtcNow;
             RemoteShippingOrderIdentifier = string.Empty;
-            GeneratedFromGaltazoNetMessageID = 1;
+            GeneratedFromGaltazoNetMessageID = DefaultReferenceID;
             // Guid.NewGuid gives each constructed instance its own value, so two otherwise default
             // ShipmentDetails objects never share a GUID.
             GUID = Guid.NewGuid();
             // The category is stored as an int code taken from ShipmentCategory.NotDetermined, in
             // the same way as ChargeableWeightPolicyID above.
             ShipmentCategoryID = (int)ShipmentCategory.NotDetermined;
-            TypeOfFreightID = 1;
+            TypeOfFreightID = DefaultReferenceID;
             // Both window bounds start at DateTime.MinValue, while the fixed loading and delivery
             // times get current values. A default window bound can therefore be recognised by
             // comparing it with DateTime.MinValue.
             dttmLoadingWindowEnd = DateTime.MinValue;
             dttmDeliveryWindowStart = DateTime.MinValue;
-            LoadingViaTerminalID = 1;
-            DeliveryViaTerminalID = 1;
-            DeliveryDiscrepancyClassID = 1;
+            LoadingViaTerminalID = DefaultReferenceID;
+            DeliveryViaTerminalID = DefaultReferenceID;
+            DeliveryDiscrepancyClassID = DefaultReferenceID;
             DeliveryDiscrepancyDescription = string.Empty;
             LoadingAddressRemoteIdentifier = string.Empty;
             DeliveryAddressRemoteIdentifier = string.Empty;
